The database tells us which inputs, outputs and operators the selected ECU and language version make available. It cannot directly tell us which known items are *not* available. Tools that build language tables or explain a failed compatibility check need that list. Today every caller has to fetch the complete list and test each item against the availability check, and each caller does it slightly differently.

We want one built-in query per kind of item that returns the unavailable ones. That includes operators missing from the current BIC language version. It must work for any database implementation, without changing what implementers have to provide.

IDatabase describes an ECU and a Bodywork Interface Language version. It offers two families of queries. The GetAll* methods return every input, output and operator the database knows about, and the documentation notes they are meant for extracting language tables. The GetAvailable* methods return only the subset that the current ECU and language version support. The GetIfAvailable overloads test a single IInput, IOutput or IOperator. GetIfAvailableInCurrentBicLanguageVersion tests an operator against the BIC language version alone.

What is missing is the complement: the items that exist but cannot be used. That is what a table generator needs to grey out or footnote entries. It is also what someone needs to explain why a program is not compatible with an ECU. Callers can compute it today, but only by taking GetAllInputs and filtering with GetIfAvailable, or by set-subtracting GetAvailableInputs from GetAllInputs.

The set subtraction is the riskier of the two. It depends on how the item types compare. The interface says nothing about equality of IInput or IOutput, so subtracting two arrays may silently depend on reference identity. The concrete implementation builds GetAllInputs by concatenating ECU inputs, signal configuration inputs and internal variable items. Nothing in the contract promises that GetAvailableInputs hands back the same instances.

The filter approach is the correct one, because it asks the database itself about each item. It is still a small piece of logic that everyone would write separately. It should live next to the contract.

The obvious place to add it is IDatabase itself, as three or four new members. That has a real cost. The internal Database class implements IDatabase, mostly through explicit interface implementations that cast to its concrete types. Every new interface member would force that class, and any test doubles or other implementations, to implement it. Default interface methods would avoid that, but they need a newer language version and runtime support that I would have to check first.

The complement is fully defined by members the interface already has, so it does not belong in the contract. Extension methods on IDatabase give exactly that. They compose GetAllX with GetIfAvailable, and they work with every implementation automatically. No existing caller sees a different result.

I will put a public static class, DatabaseExtensions, in the same file and namespace, after the interface. It will hold four methods. GetUnavailableInputs filters GetAllInputs by GetIfAvailable(IInput). GetUnavailableOutputs does the same with outputs and GetIfAvailable(IOutput). GetUnavailableOperators filters GetAllOperators by GetIfAvailable(IOperator).

The fourth method, GetOperatorsNotInBicLanguageVersion, filters GetAllOperators by GetIfAvailableInCurrentBicLanguageVersion. This is the operator check that looks at the language version only and not at the ECU. The concrete database returns its complete operator list from GetAllOperators, so this query can really return something. It lets a caller tell apart "this operator does not exist in this language version" from "this operator exists but the ECU does not support it". The difference between GetUnavailableOperators and this method is exactly that distinction.

All four return arrays, matching the rest of the interface. They need Where and ToArray from System.Linq, so the file gets a `using System.Linq;` at the top, ahead of the existing Obvavia usings.

The filter keeps the order of the GetAll* result. That is a useful property for table extraction, so I will state it in the return documentation rather than leave it implicit. When everything is available, the result is an empty array, never null. Callers can iterate it without checks, just as they already do with the other array-returning members.

The methods make one availability call per item, the same work a hand-written loop would do. I will not add null checks on the database argument. A null receiver fails the same way it would when calling any IDatabase member directly.

One subtlety is the unknown input and output. GetUnknownInput and GetUnknownOutput return fresh placeholder instances. Whether they appear in the GetAll* lists decides whether they can appear in the unavailable lists. I define the new queries strictly in terms of GetAll* and GetIfAvailable. So whatever the implementation does there carries through consistently, and I do not special-case the placeholders.

Here is an example. Say GetAllInputs returns three inputs A, B and C, and GetIfAvailable answers true for A and C and false for B. Today, with the present interface, a caller gets [A, C] from GetAvailableInputs and [A, B, C] from GetAllInputs. It must write its own loop to arrive at [B]. With the new extension, database.GetUnavailableInputs() returns [B] directly.

For operators, say GetAllOperators returns P, Q and R. Q is missing from the current BIC language version, and R is in the language version but not supported by the ECU. Then GetOperatorsNotInBicLanguageVersion returns [Q]. GetUnavailableOperators returns [Q, R], assuming GetIfAvailable(IOperator) requires both conditions, as its documentation says.

The interface documentation should point readers to the new queries, since someone looking at GetAvailableInputs is exactly the person who might want the complement. I will add a short remarks element to the interface summary. It will say that complementary queries built on these members are provided as extension methods.

I will also add a remarks line before GetAvailableInputs, GetAvailableOutputs and GetAvailableOperators, each naming its unavailable counterpart with a cref. GetIfAvailableInCurrentBicLanguageVersion gets one naming GetOperatorsNotInBicLanguageVersion. The crefs keep these references checked by the compiler's documentation pass. None of the existing summaries becomes false, so I leave them as they are.

Nothing else in the file changes. No member of IDatabase is added, removed or altered. The explicit implementations in Database and the Database property on ILanguageManager compile exactly as before.

A test should pin down four things. The first is the filtering itself: with a fake IDatabase whose GetIfAvailable answers per item, each method returns exactly the items answered false. The second is order preservation against GetAll*. The third is the empty-array case when everything is available. The fourth is the distinction between the two operator queries, using one operator that fails only the ECU check and another that fails the language-version check.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Obvavia.LanguageModel;
 using Obvavia.InternalVariables;
 using Obvavia.SignalConfig;
@@ -12,6 +13,10 @@
     /// are defined in the C# interface reference guide. The database acts on input
     /// from the end-user according to those concepts.
     /// </summary>
+    /// <remarks>
+    /// Queries for the items that exist but are not available, which are composed
+    /// from the members of this interface, are provided by <see cref="DatabaseExtensions"/>.
+    /// </remarks>
     public interface IDatabase : ISignalConfigurationDatabase, IInternalVariableDatabase
     {
         /// <summary>
@@ -70,18 +75,30 @@
         /// Retrieves all inputs that are available in the ECU.
         /// </summary>
         /// <returns>An array of the inputs that are available.</returns>
+        /// <remarks>
+        /// The inputs that exist but are not available are retrieved with
+        /// <see cref="DatabaseExtensions.GetUnavailableInputs(IDatabase)"/>.
+        /// </remarks>
         IInput[] GetAvailableInputs();
 
         /// <summary>
         /// Retrieves all outputs that are available in the ECU.
         /// </summary>
         /// <returns>An array of the outputs that are available.</returns>
+        /// <remarks>
+        /// The outputs that exist but are not available are retrieved with
+        /// <see cref="DatabaseExtensions.GetUnavailableOutputs(IDatabase)"/>.
+        /// </remarks>
         IOutput[] GetAvailableOutputs();
 
         /// <summary>
         /// Retrieves all operators that are available in the ECU.
         /// </summary>
         /// <returns>An array of the outputs that are available.</returns>
+        /// <remarks>
+        /// The operators that exist but are not available are retrieved with
+        /// <see cref="DatabaseExtensions.GetUnavailableOperators(IDatabase)"/>.
+        /// </remarks>
         IOperator[] GetAvailableOperators();
 
         /// <summary>
@@ -129,6 +146,10 @@
         /// </summary>
         /// <param name="operatorToTest">The operator to test.</param>
         /// <returns>Returns a boolean value.</returns>
+        /// <remarks>
+        /// The operators for which this is false are retrieved with
+        /// <see cref="DatabaseExtensions.GetOperatorsNotInBicLanguageVersion(IDatabase)"/>.
+        /// </remarks>
         bool GetIfAvailableInCurrentBicLanguageVersion(IOperator operatorToTest);
 
         /// <summary>
@@ -148,4 +169,73 @@
         /// <returns>Size of available digital message identifier space</returns>
         int GetSizeOfAvailableDigitalIdentifierSpace();
     }
+
+    /// <summary>
+    /// Provides queries on an <see cref="IDatabase"/> that are composed from
+    /// the members of the interface, so that every database implementation
+    /// supports them without having to implement them itself.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Retrieves all inputs that exist in the ECU but are not available, that is
+        /// the inputs returned by <see cref="IDatabase.GetAllInputs"/> for which
+        /// <see cref="IDatabase.GetIfAvailable(IInput)"/> is false.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <returns>An array of the inputs that are not available, in the order
+        /// they are returned by <see cref="IDatabase.GetAllInputs"/>.</returns>
+        public static IInput[] GetUnavailableInputs(this IDatabase database)
+        {
+            return database.GetAllInputs()
+                .Where(input => !database.GetIfAvailable(input))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves all outputs that exist in the ECU but are not available, that is
+        /// the outputs returned by <see cref="IDatabase.GetAllOutputs"/> for which
+        /// <see cref="IDatabase.GetIfAvailable(IOutput)"/> is false.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <returns>An array of the outputs that are not available, in the order
+        /// they are returned by <see cref="IDatabase.GetAllOutputs"/>.</returns>
+        public static IOutput[] GetUnavailableOutputs(this IDatabase database)
+        {
+            return database.GetAllOutputs()
+                .Where(output => !database.GetIfAvailable(output))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves all operators that exist but are not available, that is
+        /// the operators returned by <see cref="IDatabase.GetAllOperators"/> for which
+        /// <see cref="IDatabase.GetIfAvailable(IOperator)"/> is false.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <returns>An array of the operators that are not available, in the order
+        /// they are returned by <see cref="IDatabase.GetAllOperators"/>.</returns>
+        public static IOperator[] GetUnavailableOperators(this IDatabase database)
+        {
+            return database.GetAllOperators()
+                .Where(op => !database.GetIfAvailable(op))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves all operators that exist but are not part of the selected ECU
+        /// bic language version, that is the operators returned by
+        /// <see cref="IDatabase.GetAllOperators"/> for which
+        /// <see cref="IDatabase.GetIfAvailableInCurrentBicLanguageVersion(IOperator)"/> is false.
+        /// </summary>
+        /// <param name="database">The database to query.</param>
+        /// <returns>An array of the operators that are not in the bic language version, in the order
+        /// they are returned by <see cref="IDatabase.GetAllOperators"/>.</returns>
+        public static IOperator[] GetOperatorsNotInBicLanguageVersion(this IDatabase database)
+        {
+            return database.GetAllOperators()
+                .Where(op => !database.GetIfAvailableInCurrentBicLanguageVersion(op))
+                .ToArray();
+        }
+    }
 }
